When loading a save, achievement restore problems are hard to diagnose. The error messages name the wrong class and type, a saved status list longer than the current achievement list is dropped without any message, and the shorter-list error does not say how far the mismatch goes. Restore messages should correctly identify this manager, and any length mismatch should be reported with both counts.

RestoreFromSave has four ways to bail out or lose data, and none of them reports clearly. When the deserialized data comes back null, the message says "PPAchievementsSavedData.RestoreFromSave" and claims the data could not cast to AnimalSaveData. Neither name belongs to this manager. The null-reference catch is labelled "SearchTrunk.RestoreFromSave". Both strings look copied from other save containers. Anyone reading the log would go looking in the wrong class, so I am correcting the prefixes and the target type. In the cast-failure message I am also including typeof(T).Name so the log shows what kind of data was actually passed in.

The status loop matches saved entries to current ones by position and runs over mv_achievementStatus.Count. If the save holds fewer entries, indexing m_achievementStatuses throws ArgumentOutOfRangeException. That exception is probably a List's, which is why the existing catch exists. Its message only says the saved list is shorter, with no numbers. If the save holds more entries, the extra ones are ignored and nothing is logged at all. That is the more worrying case, because a longer saved list usually means m_achievementsList was reordered or trimmed. Position matching can then attach fired flags to the wrong achievements.

My plan is to warn before the loop, and only when the saved list is longer than the current one. I give both counts in that warning. For the shorter case I keep the existing catch, because it already marks where restoring stops, and I add both counts to its message. Warning before the loop on any mismatch would also work, but a shorter save would then log twice, once up front and once from the catch. Splitting the cases this way gives exactly one message per mismatch. The warning uses Debug.LogWarning from UnityEngine, which the file already imports. The other messages stay on Debug.Log as they are now.

Edge cases. The pre-loop check tests m_achievementStatuses for null first, so a missing list still reaches the loop and the existing NullReferenceException catch, exactly as today. Inside the ArgumentOutOfRange catch the list cannot be null, because the exception came from indexing it, so reading its Count there is safe. Nothing about what gets restored changes: the counters and lists are assigned as before, and the loop bounds and the catches' control flow are untouched. I am extending the comment above the loop to cover the longer case. A test should feed a save with more statuses than the current list and check that exactly one warning appears and the first statuses are restored. A second test should feed a shorter save and check that the catch message carries both counts.

Example: a save with 12 statuses against a current list of 14. Today the log reads "PPAchievementsManager.RestoreFromSave: Saved achievement list is shorter than the current list." followed by the exception text. With the change it reads "...shorter than the current list (12 saved, 14 current); later statuses keep their current values." followed by the exception text. With 14 saved against 12 current, the log today is empty and entries 12 and 13 vanish. Now a warning states that the save has 14 entries, the current list has 12, and the extra saved entries are ignored.

@@ -429,7 +429,8 @@
         // A null result means the data could not be converted, and nothing is restored.
         if (saveData == null)
         {
-            Debug.Log("PPAchievementsSavedData.RestoreFromSave: Error, save data passed in cannot cast to AnimalSaveData.  Cannot restore. ");
+            Debug.Log("PPAchievementsManager.RestoreFromSave: Error, save data of type " + typeof(T).Name +
+                " passed in cannot cast to PPAchievementsManagerSaveData.  Cannot restore. ");
             return;
         }
 
@@ -450,7 +451,16 @@
                 mv_costumesWorn.Add((eInventoryName)saveData.m_costumesWorn[i]);
             }
             // Statuses are matched by position. If the save has fewer entries than the current
-            // list, the remaining statuses keep their current values.
+            // list, the remaining statuses keep their current values. If it has more, the extra
+            // saved entries are ignored, which usually means m_achievementsList changed since the
+            // save was written, so a warning is logged.
+            if (saveData.m_achievementStatuses != null &&
+                saveData.m_achievementStatuses.Count > mv_achievementStatus.Count)
+            {
+                Debug.LogWarning("PPAchievementsManager.RestoreFromSave: Saved achievement list has " +
+                    saveData.m_achievementStatuses.Count + " entries but the current list has " +
+                    mv_achievementStatus.Count + "; the extra saved entries are ignored.");
+            }
             for (int i = 0; i < mv_achievementStatus.Count; i++)
             {
                 mv_achievementStatus[i].mv_currentCount = saveData.m_achievementStatuses[i].m_currentCount;
@@ -462,11 +472,14 @@
         {
             // A null list in the save stops restoring at that point, and fields set before it keep
             // their restored values.
-            Debug.Log("SearchTrunk.RestoreFromSave: Error, tried to restore but some data was null. " + e.Message);
+            Debug.Log("PPAchievementsManager.RestoreFromSave: Error, tried to restore but some data was null. " + e.Message);
         }
         catch (ArgumentOutOfRangeException e)
         {
-            Debug.Log("PPAchievementsManager.RestoreFromSave: Saved achievement list is shorter than the current list. " + e.Message);
+            // Only the status loop indexes past a list's end, so m_achievementStatuses is not null here.
+            Debug.Log("PPAchievementsManager.RestoreFromSave: Saved achievement list is shorter than the current list (" +
+                saveData.m_achievementStatuses.Count + " saved, " + mv_achievementStatus.Count +
+                " current); later statuses keep their current values. " + e.Message);
         }
     }
 }
